PostProcessEffects gives up or misbehaves without telling anyone why. If no profile is assigned, or the scene has no PlayerController, it turns itself off silently, and whoever set up the scene only sees that the colours never change. A minimum temperature above the maximum, or a negative speed, is accepted at game start without a word. Resetting a component whose profile was never assigned fails with a bare null reference.

Each of these cases should give a clear console error naming the object and the problem. Unusable settings should keep the sweep from starting until corrected, and reset should be harmless after a failed setup. Valid setups must behave as before.

The component has two ways of giving up in Start, and both are mute. When postProcessProfile is unset it sets enabled to false and returns; when the lookup for a PlayerController comes back empty, the else branch does the same. Disabling is the right reaction, since there is nothing to grade or no game events to follow. What is missing is the explanation. From the outside the two causes look identical: the colours simply stay put.

A third gap sits in OnGameStart, which sets running to true and does nothing else. It never looks at minColorTemperature, maxColorTemperature or colorTemperatureChangeSpeed, which are public fields that anyone can fill in wrongly. The header comment says the temperature moves each frame between the minimum and the maximum and reverses at each bound. That only makes sense if the minimum is not above the maximum and the speed is not negative. With the bounds crossed, any temperature lies past at least one of them, so the value probably jumps from one to the other rather than sweeping. With a negative speed it probably runs away from the bound that should turn it round.

The fourth gap is OnGameReset. It reads colorGrading.settings without a check, while OnDestroy guards the very same three statements with a test for null. So the class already acknowledges that colorGrading can be null, presumably because Start returns early without a profile. The event subscription is not the danger, because that early return also comes before any handler is attached. But OnGameReset is public, so a direct call, from a menu button for instance, can reach it on a component whose setup failed.

I want all the messages to share one shape, so a small private method builds them: the component name, the name of the object it sits on, then the problem. It hands the component to Debug.LogError as the context object, which lets a click on the console entry lead to the right object. That matters when several objects in a scene carry this component. I choose an error rather than a warning because in every case the effect does not run at all.

For the two Start cases I keep the control flow exactly as it is and only speak before disabling. The text for the missing controller says that no active one was found, because FindObjectOfType skips inactive objects. Someone who can plainly see a PlayerController in the hierarchy would otherwise think the message is wrong. The missing profile is still dealt with first and still returns, so a scene lacking both reports the profile, and then the controller once the profile is in place.

The settings check could live in Start next to the others, but I prefer OnGameStart. The fields are public and can change after Start has run, either from another script or in the inspector during play. Checking at each game start catches that, and it also gives a cheap way to recover: correct the number, start again, and the sweep runs. Disabling the component in Start would demand a reload of the scene or a manual re-enable for what is only a wrong number. The price is that the error appears when a game starts rather than when the scene loads, which I accept.

Silently swapping crossed bounds or taking the absolute value of the speed would be another route. I reject it, because it hides the mistake and leaves the inspector showing values that are not the ones in use. Refusing with the actual numbers in the text is more honest. I also want to refuse no more than necessary: equal bounds only lead to a steady temperature, and a speed of zero merely switches the movement off. Somebody may use either on purpose, so both comparisons are strict and those values pass as they do today.

Take a minimum of 30 and a maximum of -30 on an object called Effects. At present OnGameStart sets running to true and no message appears. With the check, running is set to false and the console shows "PostProcessEffects on 'Effects': minColorTemperature (30) is above maxColorTemperature (-30), so the temperature would jump between them instead of sweeping. The sweep does not start." With a minimum of -30, a maximum of 30 and a speed of 0.5, neither comparison holds, the description is null, and running becomes true as it does now.

Setting running to false explicitly on refusal is deliberate. If a second start arrives while an earlier sweep is still going and the fields have become invalid in the meantime, a plain return would leave the old sweep running straight after an error claiming that it does not start. The temperature itself is not touched by a refused start; putting it back remains the business of reset and destroy.

For the reset I move the write-back into one private method that carries the null test OnDestroy already has, and let both callers use it. Take a component without a profile that receives a direct OnGameReset call: today the flags are set and then colorGrading.settings throws a NullReferenceException. Afterwards the flags are set the same way and the method returns quietly, because Start has already reported the real cause. With a profile present, the same reset temperature is written through the same copy and assignment as before.

One limit remains. The fields are examined only when a game starts, so a value broken in the middle of a running game is not caught until the next start. If both the bounds and the speed are wrong, only the bounds are named first. I think that is enough; checking every frame would need extra bookkeeping to avoid flooding the console. The header comment says only that the component disables itself, so it has to mention the errors and the refused start too.

Tests should pin down that each failed setup logs one error containing the object's name and leaves the component disabled. They should also show that crossed bounds and a negative speed each log an error and leave the temperature unmoved, that a start after correcting the field does sweep, and that equal bounds and zero speed log nothing. A last case calls OnGameReset directly without a profile and expects no exception.

@@ -3,7 +3,8 @@
  * runs. Start subscribes to PlayerController's start, end and reset events. Update then moves the
  * temperature each frame between the minimum and the maximum, reversing at each bound. Reset and
  * destroy put the temperature back to 0. Without a profile or a PlayerController in the scene, the
- * component disables itself.
+ * component logs an error and disables itself. If the bounds are crossed or the speed is negative,
+ * a game start logs an error and the sweep stays off until a later start finds usable values.
  */
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -42,6 +43,7 @@
         {
             if (!postProcessProfile)
             {
+                ReportError("no postProcessProfile is assigned. The component is disabled.");
                 this.enabled = false;
                 return;
             }
@@ -58,6 +60,8 @@
             }
             else
             {
+                ReportError("no active PlayerController was found in the scene, so there are no "
+                    + "game events to follow. The component is disabled.");
                 this.enabled = false;
             }
         }
@@ -76,12 +80,7 @@
                 player.onGameReset -= OnGameReset;
             }
 
-            if (colorGrading != null)
-            {
-                var settings = colorGrading.settings;
-                settings.basic.temperature = resetTemperature;
-                colorGrading.settings = settings;
-            }
+            RestoreTemperature();
         }
 
         // Update is called once per frame
@@ -130,8 +129,20 @@
             colorGrading.settings = settings;
         }
 
+        /// <summary>
+        /// Starts the sweep, or reports why it cannot run. The fields are checked at every start,
+        /// so a value corrected during play counts from the next start.
+        /// </summary>
         public void OnGameStart()
         {
+            string problem = DescribeSweepProblem();
+            if (problem != null)
+            {
+                running = false;
+                ReportError(problem + " The sweep does not start.");
+                return;
+            }
+
             running = true;
         }
 
@@ -148,12 +159,57 @@
             running = false;
             paused = false;
             increasing = true;
+            RestoreTemperature();
+        }
+
+        /// <summary>
+        /// Writes the reset temperature back to the profile. Does nothing if Start found no
+        /// profile, since that has already been reported there.
+        /// </summary>
+        private void RestoreTemperature()
+        {
+            if (colorGrading == null)
+            {
+                return;
+            }
+
             var settings = colorGrading.settings;
             settings.basic.temperature = resetTemperature;
             colorGrading.settings = settings;
         }
 
         /// <summary>
+        /// Returns what keeps the current bounds and speed from giving a sweep, or null if nothing
+        /// does. Equal bounds and a speed of 0 are accepted, as they only lead to a steady
+        /// temperature.
+        /// </summary>
+        private string DescribeSweepProblem()
+        {
+            if (minColorTemperature > maxColorTemperature)
+            {
+                return "minColorTemperature (" + minColorTemperature
+                    + ") is above maxColorTemperature (" + maxColorTemperature
+                    + "), so the temperature would jump between them instead of sweeping.";
+            }
+
+            if (colorTemperatureChangeSpeed < 0.0f)
+            {
+                return "colorTemperatureChangeSpeed (" + colorTemperatureChangeSpeed
+                    + ") is negative, so the temperature would move away from its next bound.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Logs an error that names this object and links the console entry to it.
+        /// </summary>
+        private void ReportError(string problem)
+        {
+            Debug.LogError("PostProcessEffects on '" + name + "': " + problem, this);
+        }
+
+        /// <summary>
         /// Pausing only halts Update. The running flag and the current temperature are kept for
         /// unpause.
         /// </summary>
